The training result screen only reaches its proper final state when the player taps the plate. If the gauge is left to finish by itself, the mission reward is never prepared and the stats stay as the per-level estimates rather than the card's stored values. A tap made after that point still replays the level-up text. A tap made before the gauge starts is undone when the gauge starts anyway. The screen should end up the same whether the player waits or taps. The label formatting, now copied for each stat and each path, should live in one place.

Today the screen has two ways to end. In the first, Update drives the gauge and then stops on its own. This happens either in the level-up branch when `_maxLevel == _nowLevel`, or in the else branch once `_nowLevel >= _toLevel && _nowRate >= _toLevelRate`. Both places clear `_gaugeFlag` and call `StopGaugeUpSe()`. The non-max place also turns on `_restToLevelLabel`. In the second, the player taps and `CallbackPlateClick` runs. It clears `_gaugeFlag`, rewrites the level and stat labels from `_cardData.level` and `_cardData.GetParam(0..3)`, sets `_textFlag`, sets the gauge fill and the remaining-exp label, stops the sound and finally calls `CheckMissionReward()`.

Only the tap path calls `CheckMissionReward()`. If the player simply watches the gauge finish, the mission clear flag is never turned into a reward popup. That keeps happening until a tap comes, and it may never come. The labels also differ between the two endings. The natural ending leaves whatever the last level-up computed with `CalcStatus` plus love bonus plus potential. The tap ending shows the card's stored params. These two figures are built differently, so they can disagree. When no level was gained, the natural ending just keeps the before values.

A tap after the natural ending has its own glitch. `CallbackPlateClick` sets `_textFlag = true` whenever the level rose, but it does not reset the level-up text position. The text has already risen past y 24, so it moves another 0.8 and gains 0.03 alpha for one frame before the check in Update stops it again. The opposite order is also broken. `SetCardData` calls `_trainingPlate.SetPlateOn()`, so a tap is possible before `SetGaugeUpAnim` runs. If the owner then starts the gauge, `_gaugeFlag` turns true again. The gauge replays from the before rate, the sound loop starts after the skip, and the labels fall back to intermediate values.

Here is an example. The card is at level 10 with 150 exp, and that level runs from 100 to 200. The fill therefore starts at 0.5. Training leaves the card at level 12 with `_toLevelRate` 0.4, below its base max. Today, if nobody taps, the labels end at the `CalcStatus` figures for level 12, the remaining-exp label shows, and the mission reward is not prepared. A tap a moment later rewrites the labels with `GetParam`, nudges the finished text, and only then prepares the reward. With the new behaviour, the moment the fill reaches 0.4 the screen shows the `GetParam` figures, shows the remaining-exp label with the gauge at 0.4, stops the sound and checks the mission. A later tap does nothing.

Here is a second example. The card was already at its base max level before training. `SetGaugeUpAnim` never sets `_gaugeFlag`, so today the before values stay on screen until a tap, and the mission check waits for that tap as well. Nothing can be animated for such a card. So when `SetGaugeUpAnim` finds no gauge to run, it should go straight to the final state. It uses the tap semantics, and because the level did not rise, `_textFlag` ends false.

I want one routine for the final state, `FinishGauge(bool skipped)`, that all endings share. It sets a new `_isFinished` flag and returns early if that flag is already set. That one flag stops the second tap and stops a gauge restart after a skip. It also keeps `CheckMissionReward()` to a single run per `SetCardData`. `SetCardData` clears the flag next to `SetPlateOn()`, so each new result starts fresh. `SetGaugeUpAnim` returns right away when the result is already finished.

The `skipped` parameter exists only for the level-up text. A tap keeps today's rule: the text plays when the card's level is above `_beforeData.level` and stays off otherwise. On a natural ending the text was already started by the last level-up in Update, or has already finished. Changing `_textFlag` there would either cut that animation short or replay it, so the natural path leaves it alone.

Where Update ends at the max level, it now sets `_nowRate` to 1.0 and calls `FinishGauge(false)`, then plays the max sound. The order of stopping the loop sound before the max sound is the same as today. `FinishGauge` sees `_cardData.level == _cardData.GetBaseMaxLevel()` and sets the fill to 1.0. The `_gauge.fillAmount = _nowRate` at the end of the gauge block writes the same 1.0. Where Update ends at the target fill, it clamps `_nowRate` to `_toLevelRate` and calls `FinishGauge(false)`. That routine shows the remaining-exp label and sets the same fill, just as the present inline code does.

The duplication is the other half of the problem. Update and `CallbackPlateClick` each hold a level label block and four near-identical stat blocks. Each block subtracts the before value and picks between `Idle0143` and `Idle0144`. `SetCardData` formats the same labels a third time for the initial state. I fold all of this into `SetLevelLabel(int level)`, which picks `Idle0141` with the gain or `Idle0142` without it, against `_maxLevel`. I also add `SetStatLabel(UILabel, int, int)` and a `SetStatLabels` that applies it to HP, vocal, dance and visual with the matching `_beforeData` fields. The initial call with the before values gives a gain of zero, so it produces exactly today's plain `Idle0144` text. It also gives `Idle0142` with `_maxLevel`, which holds `(int)_cardData.GetBaseMaxLevel()` by the time the labels are set.

I considered a lighter alternative: add `CheckMissionReward()` at the two natural stopping places in Update and leave the rest alone. That fixes the missing reward. It still leaves the two endings showing different numbers, leaves the second-tap nudge, and leaves the gauge restartable after an early tap. It also adds a third and fourth copy of the "stop and tidy up" steps. A single finishing routine removes all of that and is not more code.

The per-level preview stays on `CalcStatus`. During the climb there are no stored params for intermediate levels, so that estimate is still the right thing to show. Only the final state switches to the stored values, which is what a tap shows today. The stat values passed to the helpers are cast to int, as the gain arithmetic in the tap path already does. The texts therefore should match the present tap texts for integral stats.

`RepositionTables()` is called inside `FinishGauge` after the labels change. Update still calls it after a level-up, so calling it twice on the max-level frame is harmless. `StopGaugeUpSe()` keeps its `IsPlaySe` check, so the already-at-max case behaves the way an immediate tap does today. The external `StopGaugeUpSe()` and `SetGaugeUpAnim()` calls from the owner keep their signatures.

Some comments become wrong and need mending. The class header says only a tap jumps to the final values. The max-level comment in Update and the comment on where the mission clear is checked also need updating. The comment on the initial labels should mention that the gauge finishing by itself also brings in the gain formats.

A test should pin down several things. Letting the gauge finish without a tap leaves `isMissionClear` false and the labels equal to the `GetParam` values. A tap after a natural ending changes no label and leaves the level-up text where it stopped. A tap before `SetGaugeUpAnim` keeps `_gaugeFlag` false and does not start the gauge sound. A card already at base max shows a full gauge and final labels right after `SetGaugeUpAnim`. Finally, calling `SetCardData` again makes the result animatable once more.

@@ -6,7 +6,8 @@
  * every label with the before values and works out the start and target gauge rates.
  * SetGaugeUpAnim then lets Update drive the gauge frame by frame, recomputing stats at each level
  * up. Tapping the result plate runs CallbackPlateClick, which stops the animation and jumps
- * straight to the final values.
+ * straight to the final values. A gauge that reaches its target by itself ends in that same
+ * final state, including the mission reward check, and later taps change nothing.
  */
 using UnityEngine;
 
@@ -133,6 +134,11 @@
 		/// stop that one sound.
 		/// </summary>
 		private int _seIndex;
+		/// <summary>
+		/// Set once the final state is on screen, whether by tap or by the gauge finishing, so it
+		/// is applied only once per SetCardData and the gauge cannot start again afterwards.
+		/// </summary>
+		private bool _isFinished;
 		
 		private	void Update () {
 			//ゲージアニメーション.
@@ -151,9 +157,6 @@
 					int vocal = (int)_cardData.CalcStatus(_cardData.GetVocalMin(), _cardData.GetVocalMax(), _nowLevel, _maxLevel);
 					int dance = (int)_cardData.CalcStatus(_cardData.GetDanceMin(), _cardData.GetDanceMax(), _nowLevel, _maxLevel);
 					int visual = (int)_cardData.CalcStatus(_cardData.GetVisualMin(), _cardData.GetVisualMax(), _nowLevel, _maxLevel);
-					// Levels gained so far during the animation. A value above zero switches the
-					// label to the format that also shows the gain.
-					int beforeLevel		= _nowLevel - _beforeData.level;
 					// The love bonus is added only while love is at or above its maximum, so the
 					// preview follows the same rule for every intermediate level.
 					if((int)_cardData.love >= (int)_cardData.GetLoveMax())
@@ -169,60 +172,10 @@
 					dance	+= _potential[1];
 					visual	+= _potential[2];
 					
-					// Gain over the pre-training stat. Each label below uses the format with the
-					// gain only when the gain is positive, and the plain format otherwise.
-					int beforeHp		= hp		- _beforeData.hp;
-					int beforeVocal		= vocal		- _beforeData.vocal;
-					int beforeDance		= dance		- _beforeData.dance;
-					int beforeVisual	= visual	- _beforeData.visual;
-					
-					if(beforeLevel > 0)
-					{
-						_levelLabel.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0141), _nowLevel, _maxLevel, beforeLevel);
-					}
-					else
-					{
-						_levelLabel.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0142), _nowLevel, _maxLevel);
-					}
-
-					string lvLabelStr		= MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0143);
-					string noLvlabelStr		= MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0144);
-
-					if(beforeHp > 0)
-					{
-						_hpLabel.text		= string.Format(lvLabelStr, hp, beforeHp);
-					}
-					else
-					{
-						_hpLabel.text		= string.Format(noLvlabelStr, hp);
-					}
-					
-					if(beforeVocal > 0)
-					{
-						_vocalLabel.text	= string.Format(lvLabelStr, vocal, beforeVocal);
-					}
-					else
-					{
-						_vocalLabel.text	= string.Format(noLvlabelStr, vocal);
-					}
-					
-					if(beforeDance > 0)
-					{
-						_danceLabel.text	= string.Format(lvLabelStr, dance, beforeDance);
-					}
-					else
-					{
-						_danceLabel.text	= string.Format(noLvlabelStr, dance);
-					}
-					
-					if(beforeVisual > 0)
-					{
-						_visualLabel.text	= string.Format(lvLabelStr, visual, beforeVisual);
-					}
-					else
-					{
-						_visualLabel.text	= string.Format(noLvlabelStr, visual);
-					}
+					// Each label uses the format with the gain over the pre-training value only
+					// when that gain is positive, and the plain format otherwise.
+					SetLevelLabel(_nowLevel);
+					SetStatLabels(hp, vocal, dance, visual);
 
 					// Puts the level-up text back at its start position and makes it fully
 					// transparent, so the fade-in below restarts at each level up.
@@ -234,10 +187,10 @@
 					if(_maxLevel == _nowLevel)
 					{
 						// At the max level the gauge stays full and the loop ends here, even if
-						// the target fill has not been reached.
+						// the target fill has not been reached. The screen then switches to the
+						// same final state a tap would show.
 						_nowRate	= 1.0f;									//!< ゲージをMAXにする.
-						_gaugeFlag	= false;								//!< 一周したらゲージを動かすのをやめる.
-						StopGaugeUpSe();
+						FinishGauge(false);
 						SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName("se_training"	, LEVEL_MAX_SE);
 					}
 					else
@@ -254,14 +207,12 @@
 					// next frame.
 					_nowRate	+= 0.03f;						//!< ゲージを0.03ずつ増やす.
 					// Stops only on the final level, once the fill has reached _toLevelRate. On
-					// that level the fill is clamped to the target and the remaining-exp label is
-					// shown.
+					// that level the fill is clamped to the target and the screen switches to
+					// the same final state a tap would show, remaining-exp label included.
 					if(_nowLevel >= _toLevel && _nowRate >= _toLevelRate)
 					{
 						_nowRate			= _toLevelRate;
-						_restToLevelLabel.gameObject.SetActive(true);
-						_gaugeFlag			= false;						//!< 一周したらゲージを動かすのをやめる.
-						StopGaugeUpSe();
+						FinishGauge(false);
 					}
 					else if(_nowRate >= 1.0f)
 					{
@@ -327,6 +278,7 @@
 			_trainingPlate						= _resultPlate.GetComponent<MemberTrainingPlate>();
 			_trainingPlate						.CallbackClick	= new	MemberTrainingPlate.CallbackClickFunc(CallbackPlateClick);
 			_trainingPlate						.SetPlateOn();
+			_isFinished							= false;
 			TempData.TrainingTempData trainingTemp				= SingletonMonoBehaviour<TempData>.instance.trainingTemp;
 			if(trainingTemp.successFlag == true){
 				_successSprite.SetActive(true);
@@ -382,14 +334,10 @@
 			}
 			
 			//テキスト類に情報をセット.
-			_levelLabel							.text 			= string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0142), _beforeData.level, _cardData.GetBaseMaxLevel());
 			// Labels first show the pre-training values. The gain formats appear only once the
-			// gauge passes a level or the plate is tapped.
-			string noLvLabelStr					= MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0144);
-			_hpLabel							.text			= string.Format(noLvLabelStr, _beforeData.hp);
-			_vocalLabel							.text			= string.Format(noLvLabelStr, _beforeData.vocal);
-			_danceLabel							.text			= string.Format(noLvLabelStr, _beforeData.dance);
-			_visualLabel						.text			= string.Format(noLvLabelStr, _beforeData.visual);
+			// gauge passes a level, the gauge finishes or the plate is tapped.
+			SetLevelLabel(_beforeData.level);
+			SetStatLabels(_beforeData.hp, _beforeData.vocal, _beforeData.dance, _beforeData.visual);
 			for (int i = 0; i < 4; i++) {
 				_potentialText[i].gameObject.SetActive(false);
 			}
@@ -496,6 +444,11 @@
 		/// </summary>
 		public void SetGaugeUpAnim(){
 			
+			// A result already skipped by a tap keeps its final state and never animates.
+			if(_isFinished)
+			{
+				return;
+			}
 			//レベルがMAXになる時はゲージは上がらない.
 			if(_maxLevel > _beforeData.level)
 			{
@@ -504,6 +457,11 @@
 				_gaugeFlag	= true;
 				_seIndex = SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Gaugeup);
 			}
+			else
+			{
+				// Nothing to animate, so the final state is shown right away.
+				FinishGauge(true);
+			}
 		}
 		
 		/// <summary>
@@ -523,69 +481,37 @@
 		/// </summary>
 		public void CallbackPlateClick()
 		{
+			// A tap ends the gauge early. Once the gauge has finished by itself the final state
+			// is already on screen and the tap changes nothing.
+			FinishGauge(true);
+		}
+
+		/// <summary>
+		/// Puts the screen into its final state. Runs once per SetCardData, whether the gauge
+		/// finished by itself, was skipped by a tap or had nothing to animate.
+		/// </summary>
+		/// <param name="skipped">True when the gauge did not run to its end by itself.</param>
+		private void FinishGauge(bool skipped)
+		{
+			if(_isFinished)
+			{
+				return;
+			}
+			_isFinished				= true;
 			// Stopping the gauge here ends Update's loop. The labels below use the card's final
 			// data rather than the stats Update computed step by step.
 			_gaugeFlag				= false;													//ゲージアニメを強制終了.
-			int beforeLevel			= (int)_cardData.level	- _beforeData.level;
+			SetLevelLabel((int)_cardData.level);
+			if(skipped)
+			{
+				// The level-up text plays only if the level actually rose, and stays off
+				// otherwise. A gauge that finished by itself already started it at its last
+				// level up.
+				_textFlag = (int)_cardData.level > _beforeData.level;
+			}
 			// GetParam indices 0 to 3 are compared against the before HP, vocal, dance and visual
 			// values in that order.
-			int beforeHp			= (int)_cardData.GetParam(0)	- _beforeData.hp;
-			int beforeVocal			= (int)_cardData.GetParam(1)	- _beforeData.vocal;
-			int beforeDance			= (int)_cardData.GetParam(2)	- _beforeData.dance;
-			int beforeVisual		= (int)_cardData.GetParam(3)	- _beforeData.visual;
-			
-			if(beforeLevel > 0)
-			{
-				_levelLabel.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0141), _cardData.level, _maxLevel, beforeLevel);
-				// The level-up text plays only if the level actually rose, and stays off
-				// otherwise.
-				_textFlag = true;
-			}
-			else
-			{
-				_levelLabel.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0142), _cardData.level, _maxLevel);
-				_textFlag = false;
-			}
-			
-			string lvLabelStr		= MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0143);
-			string noLvlabelStr		= MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0144);
-
-			if(beforeHp > 0)
-			{
-				_hpLabel.text		= string.Format(lvLabelStr, _cardData.GetParam(0), beforeHp);
-			}
-			else
-			{
-				_hpLabel.text		= string.Format(noLvlabelStr, _cardData.GetParam(0));
-			}
-			
-			if(beforeVocal > 0)
-			{
-				_vocalLabel.text	= string.Format(lvLabelStr, _cardData.GetParam(1), beforeVocal);
-			}
-			else
-			{
-				_vocalLabel.text	= string.Format(noLvlabelStr, _cardData.GetParam(1));
-			}
-			
-			if(beforeDance > 0)
-			{
-				_danceLabel.text	= string.Format(lvLabelStr, _cardData.GetParam(2), beforeDance);
-			}
-			else
-			{
-				_danceLabel.text	= string.Format(noLvlabelStr, _cardData.GetParam(2));
-			}
-			
-			if(beforeVisual > 0)
-			{
-				_visualLabel.text	= string.Format(lvLabelStr, _cardData.GetParam(3), beforeVisual);
-			}
-			else
-			{
-				_visualLabel.text	= string.Format(noLvlabelStr, _cardData.GetParam(3));
-			}
-			
+			SetStatLabels((int)_cardData.GetParam(0), (int)_cardData.GetParam(1), (int)_cardData.GetParam(2), (int)_cardData.GetParam(3));
 			RepositionTables();
 			
 			// Shows a full gauge at the base max level. Otherwise it shows the final fill and the
@@ -600,9 +526,53 @@
 				_restToLevelLabel.gameObject.SetActive(true);
 			}
 			StopGaugeUpSe();
-			// A mission clear is checked only after the result has been skipped to its final
-			// state.
+			// A mission clear is checked once the result reaches its final state, by tap or by
+			// the gauge finishing.
 			CheckMissionReward();
+		}
+
+		/// <summary>
+		/// Shows the level against _maxLevel, with the gain over the pre-training level when it
+		/// is positive.
+		/// </summary>
+		private void SetLevelLabel(int level)
+		{
+			int gain = level - _beforeData.level;
+			if(gain > 0)
+			{
+				_levelLabel.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0141), level, _maxLevel, gain);
+			}
+			else
+			{
+				_levelLabel.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0142), level, _maxLevel);
+			}
+		}
+
+		/// <summary>
+		/// Shows the four stats, each against its pre-training value.
+		/// </summary>
+		private void SetStatLabels(int hp, int vocal, int dance, int visual)
+		{
+			SetStatLabel(_hpLabel,		hp,		_beforeData.hp);
+			SetStatLabel(_vocalLabel,	vocal,	_beforeData.vocal);
+			SetStatLabel(_danceLabel,	dance,	_beforeData.dance);
+			SetStatLabel(_visualLabel,	visual,	_beforeData.visual);
+		}
+
+		/// <summary>
+		/// Shows one stat with the gain format when it rose, and the plain format otherwise.
+		/// </summary>
+		private void SetStatLabel(UILabel label, int value, int beforeValue)
+		{
+			int gain = value - beforeValue;
+			if(gain > 0)
+			{
+				label.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0143), value, gain);
+			}
+			else
+			{
+				label.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0144), value);
+			}
 		}
 
 		/// <summary>
